Flush on quit makes a single pass over the pending jobs in a fixed order: graphics, then FPS, then the save. A job queued while that pass runs, by a job that comes later in the order, is never run. One example is a graphics apply requested while the FPS apply runs. It stays pending as the game closes and is silently lost. A save that cannot happen because the plug-in instance is gone is also dropped without a trace. Quitting should run everything still queued, including work queued by other jobs during the flush. Anything that still cannot run should be reported in the log.

Today Flush is just Run(float.MaxValue). Run checks each job once, in a fixed order. First comes the graphics apply, then the FPS ApplyValue, then the save. Each check clears its due time before running the job. The doc comment says the save goes last so that a save marked by the applies is still written on Flush. That covers exactly one dependency: applies that mark the .cfg dirty, as GraphicsManager does. It does not cover a job that queues something earlier in the order.

Take a quit where only an FPS change is pending, and suppose its ApplyValue ends up requesting a graphics apply. When graphics was checked, _graphicsAt was -1, so it was skipped. The FPS job then runs and sets _graphicsAt to unscaledTime + 0.15, and the save runs. Flush returns with the graphics apply still pending, and the process exits without it. I can't be sure any current apply path does that, but it is probably reachable, and the static queue gives no guarantee either way. The same hole applies to any future job added to Run.

The fix I want is for Flush to repeat the pass until a pass runs nothing. Run already knows whether each job fired, because it enters each block only when the job is due. So I make Run return a bool that is true when any job ran. Tick keeps its expression body, `=> Run(Time.unscaledTime)`. C# accepts a void expression-bodied member that discards a call's result, so Tick behaves exactly as before and Update is unaffected.

Flush loops while Run(float.MaxValue) returns true, with a cap of four passes in a new private constant. The cap matters because two jobs that keep requesting each other, or a save that marks itself dirty again, would otherwise spin forever during shutdown. Four passes is enough for any realistic chain of one job queuing another.

I considered reordering Run instead, for example running FPS before graphics. A fixed order only moves the blind spot. The drain loop handles any order, and it leaves the per-frame behaviour of Tick unchanged. Tick needs no loop, because a job queued during a Tick gets a fresh due time in the future and is picked up by a later frame anyway.

The loop needs a clear stopping case: the save pending while NativeOptionsAudioVideoPlugin.Instance is null. Run skips the save then and returns false, so Flush stops after that pass instead of burning the cap. After the loop, Flush checks whether any of the three due times is still non-negative. If so, it logs a warning through the same Log?.LogWarning path and in the same language as the existing Try message. That makes the lost-on-quit case visible instead of silent. A dropped save at quit means lost settings, which is worth a line in the log. I also reword the Run comment, since the save now lands "in the same pass" rather than being a property of Flush alone.

Under the new code, the example above goes like this. Pass one runs FPS and the save and returns true. Pass two finds _graphicsAt set and runs the graphics apply. If that apply marks the config dirty, the save runs again in that same pass, because it is checked last. Pass three finds nothing and returns false. Nothing is left pending, so there is no warning. With only a pending save and no plug-in instance, pass one returns false immediately and the warning is logged.

A test should pin three things. First, a job queued by another job during Flush still runs before Flush returns. Second, Flush terminates when jobs keep re-requesting each other, running at most four passes. Third, a pending save with no plug-in instance produces the warning rather than an exception or a hang. Tick's timing should stay identical, which is what the existing 60-frame save-delay check already exercises.

@@ -11,6 +11,7 @@
 internal static class Deferred
 {
     private const float SaveDelay = 0.5f, ApplyDelay = 0.15f;
+    private const int MaxFlushPasses = 4;
 
     // Unscaled time at which each job is due; negative means nothing is pending.
     private static float _saveAt = -1f, _graphicsAt = -1f, _fpsAt = -1f;
@@ -31,16 +32,31 @@
     }
 
     public static void Tick() => Run(Time.unscaledTime);
-    public static void Flush() => Run(float.MaxValue);
 
     /// <summary>
-    /// The save goes last, so a save marked by the applies above is still written on Flush.
+    /// Runs everything still queued, however far off it was due. A job may queue another while it
+    /// runs (an apply marking the .cfg dirty, or an apply requesting one this pass already checked),
+    /// so passes repeat until one runs nothing, capped in case two jobs keep requesting each other.
     /// </summary>
-    private static void Run(float now)
+    public static void Flush()
     {
+        var pass = 0;
+        while (pass < MaxFlushPasses && Run(float.MaxValue)) pass++;
+        if (_graphicsAt >= 0f || _fpsAt >= 0f || _saveAt >= 0f)
+            NativeOptionsAudioVideoPlugin.Log?.LogWarning("Deferred: quedaron trabajos pendientes al cerrar");
+    }
+
+    /// <summary>
+    /// The save goes last, so a save marked by the applies above is still written in the same pass.
+    /// Returns whether any job ran, so Flush knows whether another pass may find new work.
+    /// </summary>
+    private static bool Run(float now)
+    {
+        var ran = false;
         if (_graphicsAt >= 0f && now >= _graphicsAt)
         {
             _graphicsAt = -1f;
+            ran = true;
             Try(GraphicsManager.Apply, "graficos");
         }
         if (_fpsAt >= 0f && now >= _fpsAt)
@@ -48,6 +64,7 @@
             var setting = _fpsSetting;
             _fpsSetting = null;
             _fpsAt = -1f;
+            ran = true;
             FlushingFps = true;
             try { if (setting != null) Try(setting.ApplyValue, "FPS maximos"); }
             finally { FlushingFps = false; }
@@ -56,8 +73,10 @@
         if (_saveAt >= 0f && now >= _saveAt && plugin != null)
         {
             _saveAt = -1f;
+            ran = true;
             plugin.SaveConfigNow();
         }
+        return ran;
     }
 
     private static void Try(Action action, string what)
